Changing a space's managers can fail halfway. When a modify request names several new manager teams and one of them belongs to another space, or when the requested member list contains a user that doesn't exist, the request is refused only after earlier role grants or removals have already been written and audited. A refused request should leave manager roles, the Space Managers team and the audit trail untouched by this handler. Accepted requests should behave as they do today, with the same error messages and the same order of role and audit changes.

The handler promises something it only half delivers. The comment in Handle says that Map runs before Update so that a DomainException from validation is thrown before the space is saved. That holds for the space document, but the same comment admits that role and team writes made inside Map do not go through that Update. So the space is protected from a late refusal, while the manager roles are not.

The cause is the order of work in the second half of Map. The loop over spaceManagerTeamsToAdd calls GiveTeamSpaceManagersAccess for each team, and that method starts with EnsureTeamIsInSpaceOrSystemScoped and then goes straight on to allocate an id for the new role. Check and write alternate team by team. The first team is granted the role before anyone has looked at whether the second team is allowed to have it.

Two more refusals sit further down. RevokeTeamSpaceManagersAccess takes two matching rows and calls Single, so a team holding the role twice makes it throw, and that happens after all the grants and perhaps after some deletions. After that, EnsureUsersExist checks the requested members, once every grant and every revocation is done. The check most likely to catch an ordinary mistake in a request, a wrong user id, is therefore the last one to run.

Take a request whose manager teams are the space's own team plus teams A and B, where neither A nor B holds the role yet and B belongs to another space. Under the present lines, A passes its check and gets its role with a Created audit event, and then B's check throws. The space is never saved, yet A's grant has been issued. Under the new lines, both A and B are checked in a loop of their own before any grant, so B's refusal arrives while nothing has been written.

A second example uses members. Say the team holds u1 and u2, the request asks for u1 and u9, and u9 does not exist; the same request also drops team C from the managers. Today C's role is deleted and a Deleted event stored, and only then does EnsureUsersExist refuse u9. With the new order, C's role is merely looked up, the sets {u1, u2} and {u1, u9} are found to differ, the user check throws, and C keeps its role.

Whether those early writes survive depends on what surrounds the handler. There may well be a transaction that is rolled back when an exception escapes, and in that case the damage never becomes visible. I still need to check that, but I don't want correctness here to rest on it. The writes go through an executor of their own and the audit events through the event store, and it isn't obvious from these lines that all of them share one fate.

The shape I choose is to check everything first and write afterwards, rather than compensating for earlier writes when a later check fails. Undoing a grant would need further deletes and further audit events, and the undo could itself fail. Wrapping the section in an explicit transaction is the other candidate, but nothing in this code shows how the event store would be enlisted in one. Reordering needs neither, because every check can be made from data that is available before the first write.

I also separate the two jobs Map does today. Map keeps the space's own values: name, slug, description, default flag and task queue. The manager teams and members move to ReconcileSpaceManagers, called from Handle right after Map and still ahead of the space's Update. That gives the check-then-write rule one method in which it can be read from top to bottom, and it lets the comment in Handle state the guarantee without a caveat hidden inside Map.

Revocation needs a small split. The lookup with its Take(2) and Single is really a check, while the deletion and its audit event are the write. I move the query as it stands into LoadSpaceManagersRole and let RevokeTeamSpaceManagersAccess accept the role that has been found. Looking the roles up before the grants cannot change what they find, because the teams being added and the teams being removed come from opposite set differences and so never overlap.

The member change gets a similar treatment. The comparison result goes into a local, membersChanged, since it is needed once in the checking part and once in the writing part. It has to be captured rather than computed twice: after ChangeMembers has run, a second comparison would find the sets equal and the update would be skipped. I call ChangeMembers in the checking part on purpose. It presumably alters only the loaded team, and if it refuses a list for some reason of its own, that refusal also comes before any write.

Error precedence deserves care, because a request can be wrong in more than one way. Today the team scope checks come first, then the role lookups, then the user check, and the new code keeps exactly that sequence. A request with both a foreign team and an unknown user still gets the complaint about the team. The checks themselves, the arguments passed to them and their texts are the same, so a client sees the same error for the same mistake.

For an accepted request the order of writes also holds. Grants run one at a time, revocations follow once all grants are done, and the member audit event and team update come last. A request that changes nothing about the managers still produces no role writes, and a member list that differs only in order or duplicates still leaves membersChanged false, so the team is neither audited nor updated.

What this does not cover is a failure during the writing part itself, such as the database dropping out between two grants. Reordering can't help there; only a shared transaction could. Someone else may also change a team or a role between the checks and the writes. The gap between looking up a role and deleting it becomes slightly longer, since all grants now fall in between, but that kind of race exists today as well, and I accept the difference.

Tests should pin down the refusals by their side effects, not just by their exception. One case requests a valid new team followed by a team from another space and asserts that no role exists for the valid team and no audit event is stored. Another combines a dropped team with an unknown user and asserts that the dropped team still holds its role. A third gives a team two manager roles, drops it while adding another team, and expects the throw with no grant made. A last one covers a successful mixed request and checks that Created, Deleted and Modified events come in that order.

@@ -1,9 +1,10 @@
 /*
  * Applies a modify-space command to a stored space and returns a resource built from the result.
- * Map validates the requested values, changes the space in place and writes Space Manager role and
- * team changes through a separate executor that is scoped to this space. It checks that the
- * default flag stays unique, the name stays unique among non-private spaces, and the slug stays
- * unique. After Map returns, Handle saves the space and publishes a SpaceModifiedDomainEvent. An
+ * Map validates the requested values and changes the space in place. It checks that the default
+ * flag stays unique, the name stays unique among non-private spaces, and the slug stays unique.
+ * ReconcileSpaceManagers then checks the requested managers and, once every check has passed,
+ * writes Space Manager role and team changes through a separate executor that is scoped to this
+ * space. After that, Handle saves the space and publishes a SpaceModifiedDomainEvent. An
  * audit event is stored for each role created or deleted and for each change to the Space Managers
  * team's members.
  */
@@ -76,9 +77,11 @@
 
         var space = await spaceDocumentStore.GetAsync(command.Id.Value, cancellationToken);
 
-        // Map runs before Update so that any DomainException from validation is thrown before the
-        // space is saved. Role and team writes made inside Map do not go through this Update.
-        await Map(space, command.Name, command.Slug, command.Description, command.IsDefault, command.TaskQueueStopped, command.SpaceManagersTeams, command.SpaceManagersTeamMembers, cancellationToken);
+        // Map and the checks at the start of ReconcileSpaceManagers all run before the first write,
+        // so a command that they refuse leaves the stored space, roles and team alone. Role and
+        // team writes do not go through the Update below.
+        await Map(space, command.Name, command.Slug, command.Description, command.IsDefault, command.TaskQueueStopped, cancellationToken);
+        await ReconcileSpaceManagers(space, command.SpaceManagersTeams, command.SpaceManagersTeamMembers, cancellationToken);
         await spaceDocumentStore.Update(space, cancellationToken);
 
         var spaceModifiedEvent = new SpaceModifiedDomainEvent(space);
@@ -91,8 +94,7 @@
         return new ModifySpaceResponseV1(spaceResource);
     }
 
-    private async Task Map(Space target, string name, SpaceSlug slug, string? description, bool isDefault, bool taskQueueStopped, ReferenceCollection spaceManagersTeams,
-        ReferenceCollection<UserId> spaceManagersTeamMembers, CancellationToken cancellationToken)
+    private async Task Map(Space target, string name, SpaceSlug slug, string? description, bool isDefault, bool taskQueueStopped, CancellationToken cancellationToken)
     {
         await spacesCache.Populate(cancellationToken);
 
@@ -130,7 +132,16 @@
             else
                 target.StartTaskQueue();
         }
-
+    }
+
+    /// <summary>
+    /// Brings the teams that hold the space manager role, and the members of the space's own Space
+    /// Managers team, in line with the request. Everything that can be refused is checked first;
+    /// only then is anything written.
+    /// </summary>
+    private async Task ReconcileSpaceManagers(Space target, ReferenceCollection spaceManagersTeams, ReferenceCollection<UserId> spaceManagersTeamMembers,
+        CancellationToken cancellationToken)
+    {
         var spaceId = target.Id.ToSpaceId();
         var unrestrictedAccessToSpaceDocumentStore = spaceDocumentStore.AsUserWithAllPermissions().ForSpace(spaceId);
         // Reads which team ids currently hold the "userroles-spacemanager" role in this space. The
@@ -155,26 +166,49 @@
 
         var unrestrictedAccessToSpaceTransaction = unrestrictedAccessToSpaceDocumentStore.GetQueryExecutor();
 
-        // Grants are awaited one at a time, and all of them finish before any revocation starts.
+        // Every new team is checked before the first grant, so one unsuitable team can't leave the
+        // teams ahead of it with a role.
         foreach (var team in spaceManagerTeamsToAdd)
         {
-            await GiveTeamSpaceManagersAccess(unrestrictedAccessToSpaceTransaction, target, team, cancellationToken);
-        }
-
-        spaceManagerTeamsToRemove.ForEach(team => RevokeTeamSpaceManagersAccess(unrestrictedAccessToSpaceTransaction, target, team));
+            EnsureTeamIsInSpaceOrSystemScoped(target, team);
+        }
+
+        // The roles to revoke are looked up among the checks because the lookup throws when a team
+        // doesn't hold exactly one of them.
+        var spaceManagerRolesToRevoke = spaceManagerTeamsToRemove
+            .Select(team => LoadSpaceManagersRole(unrestrictedAccessToSpaceTransaction, team))
+            .ToArray();
 
         // Loads this space's own Space Managers team as a ConfigurableTeam so that its members can
         // be changed.
         var spaceManagerTeam = unrestrictedAccessToSpaceTransaction.LoadRequired<ConfigurableTeam>(Team.SpaceManagersTeamIdFor(spaceId));
 
         // Members are compared as sets, so order and duplicates don't count. For example, {u1, u2}
-        // against a request of {u2, u1, u1} means no update and no audit event.
-        if (!spaceManagerTeam.TeamMembers.Select(tm => tm.UserId).ToHashSet().SetEquals(spaceManagersTeamMembers))
+        // against a request of {u2, u1, u1} means no update and no audit event. The result is kept
+        // because ChangeMembers makes the two sets equal.
+        var membersChanged = !spaceManagerTeam.TeamMembers.Select(tm => tm.UserId).ToHashSet().SetEquals(spaceManagersTeamMembers);
+        if (membersChanged)
         {
             // Users are checked for existence only when the membership actually changes.
             Core.Features.Teams.ChangeMembersQueries.EnsureUsersExist(existenceChecker, spaceManagersTeamMembers, "SpaceManagersTeamMembers", spaceId);
+            // This changes the loaded team only. It is stored at the end of this method.
             spaceManagerTeam.ChangeMembers(spaceManagersTeamMembers);
-
+        }
+
+        // All checks have passed and the writes start here. Grants are awaited one at a time, and
+        // all of them finish before any revocation starts.
+        foreach (var team in spaceManagerTeamsToAdd)
+        {
+            await GiveTeamSpaceManagersAccess(unrestrictedAccessToSpaceTransaction, target, team, cancellationToken);
+        }
+
+        foreach (var spaceManagerRole in spaceManagerRolesToRevoke)
+        {
+            RevokeTeamSpaceManagersAccess(unrestrictedAccessToSpaceTransaction, target, spaceManagerRole);
+        }
+
+        if (membersChanged)
+        {
             await eventStore.StoreAsync(
                 Event.Build(EventCategory.Modified, spaceId)
                     .Append(typeof(Team).DisplayName())
@@ -195,18 +229,25 @@
         return await queryExecutor.Query<Space>().Where(s => s.Id != targetSpaceId && s.Slug == slug).AnyAsync(cancellationToken);
     }
 
-    private void RevokeTeamSpaceManagersAccess(IOctopusQueryExecutor unrestrictedAccessToSpaceTransaction, Space space, Team team)
+    /// <summary>
+    /// Finds the one role that makes the team a space manager. It only reads, so it can run among
+    /// the checks that come before any write.
+    /// </summary>
+    private static ScopedUserRole LoadSpaceManagersRole(IOctopusQueryExecutor unrestrictedAccessToSpaceTransaction, Team team)
     {
         // Only two rows are fetched, so Single throws when zero roles or more than one role match,
         // instead of picking one. The filter has no space condition; it relies on the executor
         // being scoped to this space.
-        var spaceManagerUserRoleForTeamInSpace = unrestrictedAccessToSpaceTransaction.Query<ScopedUserRole>()
+        return unrestrictedAccessToSpaceTransaction.Query<ScopedUserRole>()
             .Where(scopedUserRole => scopedUserRole.TeamId == team.Id && scopedUserRole.UserRoleId == "userroles-spacemanager")
             .OrderBy(scopedUserRole => scopedUserRole.Id)
             .Take(2)
             .AsEnumerable()
             .Single();
-
+    }
+
+    private void RevokeTeamSpaceManagersAccess(IOctopusQueryExecutor unrestrictedAccessToSpaceTransaction, Space space, ScopedUserRole spaceManagerUserRoleForTeamInSpace)
+    {
         unrestrictedAccessToSpaceTransaction.Delete(spaceManagerUserRoleForTeamInSpace);
         // Records a Deleted audit event that refers to the removed role's name and id.
         eventStore.Store(
@@ -220,8 +261,7 @@
 
     private async Task GiveTeamSpaceManagersAccess(IOctopusQueryExecutor unrestrictedAccessToSpaceTransaction, Space space, Team team, CancellationToken cancellationToken)
     {
-        EnsureTeamIsInSpaceOrSystemScoped(space, team);
-
+        // ReconcileSpaceManagers has already checked that the team may take the role.
         var spaceId = space.Id.ToSpaceId();
         // A new id is allocated before the role is built, so the audit event below can refer to
         // it.
